When a wait in the boot helpers times out, the test fails with a bare true/false assertion and nothing else. It says neither what was awaited nor which dialog the game had reached. The waits for the main menu, the name prompt and a given dialog should fail with a message naming what they waited for and the dialog that was current. Other waits should still work unchanged.

RunUntil steps the engine until the condition holds or 20 seconds of machine time pass. It then asks the condition once more and ends with Assert.True(done()). That last check is the only failure point, and it carries no message. Current<T>, which Open<T> goes through, only hands RunUntil a lambda. So does BootToMainMenu, and so does GiveName's first wait. When one of them times out, the failure is the same in every case: an assertion that expected true and got false. It does not say which dialog was expected or which one the game got stuck on. Many tests boot through these helpers, so most timeouts look alike.

I want RunUntil to take an optional description of what it waits for, as a Func<string> that defaults to null. It is a function and not a string because the useful part is the state at the moment the wait gives up. The dialog that is current when the wait starts is usually the one we are waiting to leave. The description is asked only when the final done() is false, so a passing wait never builds it. I thought about giving RunUntil the App so it could name the current dialog itself. But RunUntil also waits on conditions that have nothing to do with dialogs, such as a flag set by a request or a live event becoming active. Callers that pass only a condition keep compiling. They now fail with a generic message that says the engine was stepped for 20 seconds without the condition holding.

A small helper, DialogName, gives the type name of app.RootUI.Dialogs.CurrentDialog, or "none" when there is none. I keep the value in a var so that the null comparison is the engine object's own. Current<T> describes itself as T's name being expected as the current dialog, followed by what the current dialog is. GiveName's wait names the splash going or the name prompt opening. BootToMainMenu's wait names the main menu and also says whether the splash is still up, since its condition needs both. These descriptions read app.RootUI.Dialogs, which the conditions already read just before, so they add no new way to throw.

Take Current<BasicDialog> when the game stays on MainMenu. Today it fails with a true/false assertion and no text. With the new lines it fails with "The engine was stepped for 20 seconds waiting for BasicDialog to be the current dialog, but it is MainMenu". A wait like RunUntil(() => sent) that never holds fails with "The engine was stepped for 20 seconds without the condition holding". A wait that succeeds behaves as it does now. It returns once done() is true, and done() is still asked once more after the loop.

Nothing else changes. Timeouts, return values and the order of steps stay as they are. The comment above RunUntil is updated to mention the new parameter, and so is the one on the final check. A test of the helper itself could start a wait whose condition never holds and check that the assertion message contains the description. That takes the full 20 seconds, so I will leave it out unless the timeout becomes adjustable.

@@ -43,14 +43,17 @@
             PlayerPrefKeys.TutorialValue = false;
             App app = Boot();
             GiveName(app);
-            RunUntil(() => app.RootUI.Dialogs.CurrentDialog is MainMenu && app.SplashScreen == null);
+            RunUntil(() => app.RootUI.Dialogs.CurrentDialog is MainMenu && app.SplashScreen == null,
+                () => string.Format("the main menu with the splash gone, but the current dialog is {0} and the splash is {1}",
+                    DialogName(app), app.SplashScreen == null ? "gone" : "still up"));
             return app;
         }
 
         // Waits for the menu or the name prompt over it, and answers the prompt as a new player would.
         public static void GiveName(App app)
         {
-            RunUntil(() => app.SplashScreen == null || app.RootUI.Dialogs.CurrentDialog is NameChangeDialog);
+            RunUntil(() => app.SplashScreen == null || app.RootUI.Dialogs.CurrentDialog is NameChangeDialog,
+                () => "the splash to go or the name prompt to open, but the current dialog is " + DialogName(app));
             var nameChange = app.RootUI.Dialogs.CurrentDialog as NameChangeDialog;
             if (nameChange != null)
             {
@@ -72,12 +75,21 @@
         // Waits for a dialog of the given type to be the current one.
         public static T Current<T>(App app) where T : SABaseDialog
         {
-            RunUntil(() => app.RootUI.Dialogs.CurrentDialog is T);
+            RunUntil(() => app.RootUI.Dialogs.CurrentDialog is T,
+                () => string.Format("{0} to be the current dialog, but it is {1}", typeof(T).Name, DialogName(app)));
             return (T)app.RootUI.Dialogs.CurrentDialog;
         }
 
-        // Steps the engine until done, for at most 20 seconds of this machine's time.
-        public static void RunUntil(Func<bool> done)
+        // The type of the current dialog, for the message of a wait that timed out.
+        private static string DialogName(App app)
+        {
+            var dialog = app.RootUI.Dialogs.CurrentDialog;
+            return dialog == null ? "none" : dialog.GetType().Name;
+        }
+
+        // Steps the engine until done, for at most 20 seconds of this machine's time. waitingFor, if given, says what
+        // was waited for; it is asked only when the wait times out, so it can tell the state the game was left in.
+        public static void RunUntil(Func<bool> done, Func<string> waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             // This is machine time, not game time, so a condition that never holds fails after 20
@@ -87,8 +99,15 @@
                 EngineLoop.Step();
                 Thread.Sleep(1);
             }
-            // done is asked once more, so a wait that timed out fails here.
-            Assert.True(done());
+            // done is asked once more, so a wait that timed out fails here, saying what it waited for if the caller
+            // told.
+            bool finished = done();
+            string message = "The engine was stepped for 20 seconds without the condition holding";
+            if (!finished && waitingFor != null)
+            {
+                message = "The engine was stepped for 20 seconds waiting for " + waitingFor();
+            }
+            Assert.True(finished, message);
         }
 
         public static void Shutdown()
